An attack effect in flight only stops when it touches an enemy, or when the battle's current enemy is too far left, dead or making its time-over run. If there is no current enemy and nothing is touched, it keeps travelling indefinitely and the battle is never told that the attack landed. I want to be able to give each effect a maximum travel time in the inspector. When that time is up, the effect should report its hit exactly as a normal arrival does, once only. Effects without a maximum must behave as they do today.

The travelling phase is the MOVE state. In LateUpdate the MOVE case asks the battle manager, or the tutorial one, for the current enemy and returns at once when there is none. Otherwise it checks whether that enemy's local x is below -15, whether it is dead, or whether it is on its time-over run. Any of these switches the effect to TRIGGER and calls MoveEffectHit. The other way out is contact with a collider tagged QuestEnemy, which does the same thing.

The gap is the early return. With no current enemy, LateUpdate does nothing, however many frames go by, so only a contact can still end the flight. If no enemy collider is around either, the state stays MOVE and MoveEffectHit never runs. The same can happen with a living enemy that stays at, say, x 3 and is never touched. QuestPlayer reads IsActive on its effects, and a moving effect probably counts as active there, so a stuck flight is likely to be felt beyond the particles.

I want a bound on the flight itself, independent of what the enemy does. A serialized moveTimeLimit in seconds suits this, because the tuning values next to it, moveEffectSpeed and hitEffectTime, are already set per effect in the inspector. Its default is 0, meaning no limit. Prefabs saved before the field exists get that initial value from Unity, so nothing changes until someone types a number. A negative number also counts as no limit, since the check asks for a value above zero.

One alternative is to treat a missing current enemy as an arrival straight away. I reject it because the present code deliberately waits in that case, and there may be a short gap between one enemy and the next in which waiting is right. It would also do nothing for the living enemy that is never touched. Falling back to a fixed limit for every effect is no better: it would change the timing of existing attacks without anyone choosing it.

The elapsed time needs its own field. The existing timer could be borrowed, but giving it a second meaning in another state invites mistakes, so I use a separate moveTime. It counts up from 0, and StartMove resets it right where it enters MOVE. Counting up rather than down means that changing the limit in the inspector during a flight compares against the real elapsed time and not against a stale remainder. It advances by Time.deltaTime, so it follows the time scale and stands still when the game is frozen that way.

The check has to come before the manager lookup in the MOVE case, otherwise the early return would skip it in the very situation it is meant for. When the limit is reached, the effect reports and leaves the case, so the enemy checks do not run afterwards in the same frame. If the enemy also happens to be dead on that frame, there is still one report, with the same arguments either way.

That makes a fourth place that must set TRIGGER and then choose between TutorialBattleManager and BattleManager. LateUpdate, OnTriggerEnter and OnTriggerStay each carry that sequence today, with the same m_EffectTarget and DamageMotion. I would rather have one private ReportMoveHit than a fourth copy, because the requirement is that running out of time looks exactly like an arrival. The order matters: the state leaves MOVE before the manager is called, which is what prevents a second report for the same move, so the comment explaining it belongs with the shared method.

Take an effect with a limit of 2, no current enemy, no contact and frames of 0.5 seconds. Under the present lines every LateUpdate returns early and the state is still MOVE after four frames, or four hundred. Under the new lines moveTime reads 0.5, 1.0, 1.5 and then 2.0, and on the fourth LateUpdate the effect goes to TRIGGER and MoveEffectHit is called once. With the limit left at 0, the same scene still waits in MOVE as it does now. An enemy at x -16 on the first frame ends the flight on that frame with either setting.

The limit is accurate only to a frame, which is fine for a safety bound. One thing still has to be checked: whether MoveEffectHit copes with a target whose object is destroyed during the flight. The limit makes that case easier to reach than the enemy checks do, so it should be tried before a limit goes onto a real effect.

A test should pin down four things: a limit of 0 never ends a flight with no current enemy, a positive limit reports exactly once, a contact before the limit leaves no second report when the time would have run out, and a second StartMove on the same effect starts from zero. The tutorial and regular managers each deserve one run, since the choice between them now sits in a single method.

@@ -48,6 +48,9 @@
 	private float moveEffectSpeed = 0.1f;
 
 	[SerializeField]
+	private float moveTimeLimit = 0f; // 移動の最大時間(秒)、0以下は無制限
+
+	[SerializeField]
 	private float hitEffectTime = 0.5f; // ヒットエフェクトが残る時間
 
 	[SerializeField]
@@ -59,6 +62,7 @@
 	private Transform m_positionObj;
 
 	private float timer;
+	private float moveTime; // MOVEに入ってからの経過時間
 	private RsRelativeRotation m_relativeRotation;
 	private BoxCollider m_collider;
 
@@ -121,8 +125,17 @@
 		switch(state)
 		{
 		case STATE.MOVE:
+			// The travel limit comes before the enemy lookup so that it also ends a move while
+			// there is no current enemy.
+			moveTime += Time.deltaTime;
+			if (moveTimeLimit > 0 && moveTime >= moveTimeLimit)
+			{
+				ReportMoveHit();
+				break;
+			}
+
 			// Checks the manager's current enemy, not m_EffectTarget; with no current enemy the
-			// effect stays in MOVE.
+			// effect stays in MOVE until a contact or the travel limit ends it.
 			var target = RsSingleton<TutorialManager>.Instance.IsTutorial ? RsSingleton<TutorialBattleManager>.Instance.GetEnemyCurrent() : RsSingleton<BattleManager>.Instance.GetEnemyCurrent();
 			if (target == null) return;
 
@@ -130,15 +143,8 @@
 			if (target.transform.localPosition.x < -15.0f || target.IsDie() || target.IsTimeOverRunToPlayer())
 			{
 				// Any one of these ends the travel: the enemy's local x below -15, the enemy dead,
-				// or its time-over run at the player. Switching state first lets only one of this
-				// branch and the trigger callbacks report MoveEffectHit per move.
-				state = STATE.TRIGGER;
-				if (RsSingleton<TutorialManager>.Instance.IsTutorial)
-				{
-					RsSingleton<TutorialBattleManager>.Instance.MoveEffectHit(m_EffectTarget, DamageMotion);
-				}else{
-					RsSingleton<BattleManager>.Instance.MoveEffectHit(m_EffectTarget, DamageMotion);
-				}
+				// or its time-over run at the player.
+				ReportMoveHit();
 			}
 			break;
 
@@ -236,6 +242,7 @@
 		// MOVE is entered only after the move effect has started, so LateUpdate and the trigger
 		// callbacks ignore contacts until then.
 		state = STATE.MOVE;
+		moveTime = 0;
 
 		// A bomber's hit plays 0.1 seconds into the move without waiting for contact;
 		// isHitWaitForBomber then releases the damage in StartHit.
@@ -366,13 +373,7 @@
 
 		if (other.CompareTag("QuestEnemy"))
 		{
-			state = STATE.TRIGGER;
-			if(RsSingleton<TutorialManager>.Instance.IsTutorial)
-			{
-				RsSingleton<TutorialBattleManager>.Instance.MoveEffectHit(m_EffectTarget, DamageMotion);
-			}else{
-				RsSingleton<BattleManager>.Instance.MoveEffectHit(m_EffectTarget, DamageMotion);
-			}
+			ReportMoveHit();
 		}
 	}
 
@@ -388,13 +389,20 @@
 
 		if (state != STATE.TRIGGER && other.CompareTag("QuestEnemy"))
 		{
-			state = STATE.TRIGGER;
-			if(RsSingleton<TutorialManager>.Instance.IsTutorial)
-			{
-				RsSingleton<TutorialBattleManager>.Instance.MoveEffectHit(m_EffectTarget, DamageMotion);
-			}else{
-				RsSingleton<BattleManager>.Instance.MoveEffectHit(m_EffectTarget, DamageMotion);
-			}
+			ReportMoveHit();
+		}
+	}
+
+	private void ReportMoveHit()
+	{
+		// Switching state first lets only one of the LateUpdate checks and the trigger callbacks
+		// report MoveEffectHit per move.
+		state = STATE.TRIGGER;
+		if(RsSingleton<TutorialManager>.Instance.IsTutorial)
+		{
+			RsSingleton<TutorialBattleManager>.Instance.MoveEffectHit(m_EffectTarget, DamageMotion);
+		}else{
+			RsSingleton<BattleManager>.Instance.MoveEffectHit(m_EffectTarget, DamageMotion);
 		}
 	}
 
